Shot-group rows always end up as the last children of their parent object. If that parent also holds something fixed that belongs below the rows, such as a button or a spacer, the rows appear after it, and the factory gives scene authors no way to change that. Let a scene author pick, in the inspector, an existing child of the parent that new rows should go in front of, still in list order. The setting is optional: scenes that leave it empty must behave as they do today. A child that does not sit directly under the parent should be rejected at startup.

The factory creates one row per shot group under a fixed parent and returns the components in list order. Nothing in it says where among the parent's children a row belongs. Unity puts a newly parented object after all existing siblings, so every row lands at the end. That is fine while the parent holds only rows, but awkward as soon as it also holds a fixed element meant to stay underneath them.

Take a parent with two children, a title at index 0 and an add button at index 1, and a list of two shot groups, A and B. Today the result is title, button, A, B. If the parent uses a layout group, which is probable for a list of rows, sibling order is also visual order, so the button sits above the rows. The scene author would have to restructure the hierarchy or write a separate script to reorder things afterwards.

I want the choice to be an inspector reference to a child, not a number. A fixed sibling index would go stale whenever someone adds another element above the rows, and it says nothing about what the rows are supposed to precede. A reference to the button states the intent directly and survives reordering of the other children. It also matches how this component already takes its prefab and parent, so I make it a GameObject field, `insertBeforeGameObject`, next to `parentGameObject`.

The placing itself belongs in the component, not in the nested factory. `ShotGroupFactory` overrides Create with a prefab and a parent, and its type arguments are probably repeated where the binding is installed, which still has to be checked. Adding an index parameter there would risk breaking that installer for something that is only about sibling order. Once a row exists and its component has been found, its transform is enough to move it, so a small private method called just before the row joins the result list does the job.

List order needs some care. If I read the child's index once before the loop and gave every row that same index, each new row would push the previous one back and the rows would come out reversed. Instead I read the index anew for each row. With the example, A is created at index 2 while the button is at 1; A takes index 1 and the button moves to 2. B is then created at index 3, takes index 2, and the button moves to 3. The result is title, A, B, button. The same rule makes a second call place its rows after the first call's rows and still in front of the button.

With the field left empty, the placing method returns at once and the row stays where it was instantiated, so the example gives title, button, A, B exactly as now. Scenes saved before the field exists deserialise it as empty and need no attention. Unity's overloaded null comparison also covers a child that has been destroyed in the meantime: it counts as null, and later rows simply go to the end.

A wrong reference is the case worth catching early. `GetSiblingIndex` answers relative to the object's own parent, so a child picked from another branch would yield a meaningless index and the rows would land in an arbitrary spot without any error. `Awake` already throws when the prefab or the parent is missing, so I add the check there, after the parent check because it needs the parent. It throws an `ArgumentException`, since the reference is present but unsuitable. It requires a direct child; a grandchild is rejected for the same reason. A child that another script reparents after `Awake` is not caught, and I accept that for a fixed scene element.

The failure path for a prefab without the component stays as it is. The null check comes before the placing, so the exception is thrown with its present text, and the method never touches a missing component. The returned list does not change either: it follows the input order whatever the siblings look like. The header comment should mention both placements, and the public method deserves a short summary that says where rows go.

A play-mode test should pin down the sibling order title, A, B, button for the two-group example, the same order continued by a second call, and the unchanged order with the field empty. It should also check that an empty list moves nothing, and that a reference outside the parent makes `Awake` throw.

@@ -1,7 +1,9 @@
 /*
  * Creates one shot-group row per shot group in the list under a fixed parent and returns their
- * components in list order. Unlike the plain-Instantiate factories, copies are made through a
- * Zenject-bound nested factory, so injected dependencies on the prefab's components are filled.
+ * components in list order. The rows go to the end of the parent, or directly in front of one of
+ * its children when that child is set in the inspector. Unlike the plain-Instantiate factories,
+ * copies are made through a Zenject-bound nested factory, so injected dependencies on the
+ * prefab's components are filled.
  * Awake checks the inspector references, and the injected factory must be in place before
  * InstantiateShotGroupNodes runs.
  */
@@ -18,6 +20,11 @@
     [SerializeField]
     private GameObject parentGameObject = null!;
 
+    // Optional, may stay empty in the inspector.
+    [SerializeField]
+    [Tooltip("Direct child of the parent that new rows are placed in front of. Leave empty to add rows at the end.")]
+    private GameObject insertBeforeGameObject = null!;
+
     ShotGroupFactory _shotGroupFactory = default!;
     [Inject]
     private void Constructor(ShotGroupFactory shotGroupFactory)
@@ -32,8 +39,17 @@
 
         if(parentGameObject == null) 
             throw new ArgumentNullException("parentGameObject was null on Awake");
+
+        // A sibling index only means something among children of the same parent.
+        if(insertBeforeGameObject != null && insertBeforeGameObject.transform.parent != parentGameObject.transform)
+            throw new ArgumentException("insertBeforeGameObject was not a direct child of parentGameObject on Awake");
     }
 
+    /// <summary>
+    /// Creates one row per shot group and returns the components in list order. The rows are placed
+    /// in front of insertBeforeGameObject if it is set, otherwise at the end of the parent. Rows of
+    /// a later call follow those of an earlier one.
+    /// </summary>
     public List<ShotGroupNodeComponent> InstantiateShotGroupNodes(List<ShotGroup> shotGroups)
     {
         if(shotGroups == null)
@@ -49,10 +65,26 @@
             if (shotComponent == null)
                 throw new NullReferenceException($"GameObject instantiated with {nameof(prefabShotGroupNode)} does not have script attached: {nameof(ShotNodeComponent)}");
 
+            PlaceShotGroupNode(shotComponent.transform);
             shotGroupNodes.Add(shotComponent);
         }
 
         return shotGroupNodes;
+    }
+
+    /// <summary>
+    /// Moves a freshly created row directly in front of insertBeforeGameObject. Without that
+    /// reference the row keeps the last place under the parent, where it was instantiated.
+    /// </summary>
+    private void PlaceShotGroupNode(Transform shotGroupNode)
+    {
+        if (insertBeforeGameObject == null)
+            return;
+
+        // The new row is still the last child, so taking over this index pushes the referenced
+        // child back by one. Reading the index anew for each row keeps the rows in list order.
+        int insertIndex = insertBeforeGameObject.transform.GetSiblingIndex();
+        shotGroupNode.SetSiblingIndex(insertIndex);
     }
 
     /// <summary>
